The measurement state flags in the main form (start, measuring, abort and chart-refreshing) are plain fields. The UI thread and the measurement and communication code probably both use them. In an optimised build, a loop waiting for a trigger or an abort can keep a stale copy of a flag. Pressing Abort or a start trigger may then never end the wait, and the application looks hung. Every change to these flags should reach the other thread promptly. The flag names and how the rest of the form uses them should stay as they are.

Today `Loading_flg`, `Start_flg`, `Measuring_flg`, `Abort_flg` and `Chart_Refreshing_flg` are declared as ordinary `private bool` fields. The tooltip flags next to them are declared the same way. No field in that block carries a memory-ordering guarantee, and nothing near the block offers locked or interlocked access.

These flags are not private to the UI thread. The `Communication` class holds a `form_Main` reference. The constants just above the flag block describe replies that the communication classes put in `RcvMsg`, among them `STR_MSG_ABORT`. That strongly suggests the communication side checks the form's abort state while it waits for the instrument. It probably runs on a worker thread or in a polling loop.

The `TRIG` enum lists `TIME`, `ENTER` and `EXT` start triggers. The ENTER and EXT cases mean the measurement sequence waits for `Start_flg` to be raised by a key press or an external event. That wait is probably a loop that polls the flag.

This is the cause of the problem. The C# memory model lets the JIT treat a plain field read inside a loop as loop-invariant. When the loop body does not write the field, the read can be hoisted and kept in a register. Debug builds usually do not do this, so the bug tends to show up only in release builds.

Take a concrete case. The sequence is waiting for an ENTER trigger in a loop shaped like "while not `Start_flg` and not `Abort_flg`". The user presses Abort, and the UI thread stores `true` into `Abort_flg`. With the present lines, the optimised loop may have loaded `Abort_flg` once as `false` and never read it again. It spins indefinitely, and `Measuring_flg` stays `true`, so the UI never returns to idle. With the flag declared `volatile`, every iteration reads the field from memory. The next iteration after the store sees `true`, and the loop exits.

`Chart_Refreshing_flg` has the same risk in the other direction. It is probably raised while the chart is being redrawn and checked before measurement results are pushed to it. A stale `false` there lets an update run into a redraw in progress. A stale `true` suppresses updates that should go through.

The code suggests several other ways to fix this. One is to wrap every access in a `lock`. That would touch each read and write in the other partial files of `Form_Main`, and it adds lock traffic to a simple yes/no signal.

Another is to switch the flags to `int` and use `Interlocked`. That changes their type, so every `if (Abort_flg)` and `Abort_flg = true` elsewhere would stop compiling.

A third is to replace the abort flag with a cancellation token. That reshapes how the communication side learns about an abort, and it is far more than the bug needs. Putting `Volatile.Read` and `Volatile.Write` at each call site would also work. It spreads the fix across files, though, and a future call site can easily forget it.

The `volatile` modifier puts the guarantee on the declaration itself, so every present and future access gets it. It keeps names and types the same, so all existing code in the partial class compiles unchanged and behaves the same on a single thread.

Scope matters here. `Loading_flg` guards event handlers while controls are being filled. The tooltip flags only drive UI hover behaviour. Both are almost certainly touched only on the UI thread, so they stay plain fields. Marking them volatile would suggest a cross-thread role they do not have.

So I move the four cross-thread flags into their own group with a comment saying why they are volatile. `Loading_flg` stays first, and the tooltip flags stay where they are. The declaration order of the remaining plain fields does not matter to anything.

There are edge cases to keep in mind. `volatile` makes each single read and write visible and ordered. It does not make a check-then-set sequence atomic. If some code does "if not `Measuring_flg` then set `Measuring_flg`" from two threads at once, that race remains, and it is a separate problem from the visibility bug fixed here.

The compiler also warns (CS0420) when a volatile field is passed by `ref` or `out`. I don't expect these flags to be passed that way, but the other partial files still have to be checked for it. The `bool[]` arrays such as `CH_TCR_Meas` are out of scope too. Making the array reference volatile would not cover element writes, and those arrays are probably set up before a run starts rather than changed during it.

The comment on `STR_MSG_ABORT` and the other comments in the file remain accurate, so nothing else needs to change. A test for this is inherently timing-based. In a release configuration, a worker thread spins on a `volatile` flag. Another thread sets the flag after a short delay, and the test asserts the worker finishes within a generous timeout. The same loop on a plain field is allowed to hang, which is exactly the behaviour being removed.

@@ -98,10 +98,16 @@
         private const double VALUE_ABNORMAL = 1E+21;
 
         private bool Loading_flg;
-        private bool Start_flg;
-        private bool Measuring_flg;
-        private bool Abort_flg;
-        private bool Chart_Refreshing_flg;
+
+        // Shared between the UI thread and the measurement/communication side.
+        // Declared volatile so that a change made on one thread is seen by a
+        // polling loop on the other instead of being cached by the JIT.
+        private volatile bool Start_flg;
+        private volatile bool Measuring_flg;
+        private volatile bool Abort_flg;
+        private volatile bool Chart_Refreshing_flg;
+
+        // UI-thread only.
         private bool Setting_toolTip_show_flg;
         private bool Process_toolTip_flg;
         private bool TCR_toolTip_show_flg;
